Fitting the chart to a set of places always uses the same three limits: at least 70 km of ground, 40 per cent of extra room, and a stop two zoom steps short of the deepest. That suits a journey, but a pane about a single town can never open closer than about 98 km across. Callers should be able to choose the least ground, the margin and the deepest zoom for each fit. The chosen zoom limit should also hold when the fit falls back to the world view, and no margin should crop the places. Existing calls must give the same view as today.

Fit decides how close a pane opens, and it decides with three numbers the caller has no say in. The minimum ground span comes straight from MinSpanKm, which is 70. The padding is a literal 1.4 on both spans. The zoom ceiling is ScaleAt(MaxZoom - 2), which is zoom 11 because MaxZoom is 13. Those are sensible for a journey with several stops, and the comment about one remembered town not filling the screen explains the first of them.

They suit a pane about one place less well. TownChartView fits exactly one town, so its extent is zero on both axes and the minimum span is all that counts. With the padding on top, the shorter side of such a pane always covers 98 km of ground at the town's latitude, as long as neither zoom limit takes hold. The caller can only vary the width and height, and those change the pixels, not the ground.

Take a town on the equator in an 800 by 600 pane. The minimum span is 70 / 6371.0088, about 0.010987 map units, and the padding makes it about 0.01538. The height is the tighter side, so the scale is 600 / 0.01538, about 39,000 pixels per unit, or roughly zoom 9.9. Under the new lines a call that names no limits runs through the same arithmetic with the same values and lands on the same scale.

If the same caller asks for 20 km of ground, the padded span becomes about 0.004395 and the division gives about 136,500. On the usual footing of a 256-pixel world at zoom 0, zoom 11 is only about 83,400 pixels per unit, so the ceiling takes over and the pane shows more ground than was asked for. With the ceiling raised to 13 as well, the 136,500 stands, at about zoom 11.7. That is why opening up the ground span alone is not enough: the two limits are close enough together that one soon hides the other.

The margin belongs with them because it multiplies the floor as well as the real extent. Two places half a map unit apart on one latitude, in an 800-pixel width, get 800 / 0.7, about 1,143 pixels per unit today. With a margin of 1.1 they get 800 / 0.55, about 1,455. A small pane that already keeps its own border, as TownChartView does by subtracting twice its Pad from each side, has good reason to want the slimmer figure.

I make the three limits optional parameters at the end of Fit, with defaults that are named constants. MinSpanKm keeps its name and value, and FitMargin and FitMaxZoom give names to the 1.4 and the two steps short. An options type would be the other route, but for three doubles it adds a type to learn, and a struct version would carry a zeroed default that means something quite different from the usual fit. A second fitting method for towns would copy the extent arithmetic and invite the two to drift apart. Both projects have to be rebuilt together, since the compiled signature changes even though the source of existing calls does not.

Odd values need a decision. A margin below 1 makes the span smaller than the extent and pushes the outermost places off the pane, which defeats a fit, so I count it as 1. I prefer that to throwing, because this code already answers extremes by clamping. A ceiling outside the chart's range needs nothing new, because ScaleAt is documented as holding the zoom between the minimum and maximum. The upper bound of the clamp therefore cannot fall below the lower one.

A ground span of zero also needs checking, since a caller may well pass it to mean no floor. For a single place both spans are then zero, and dividing a positive width by zero in floating point gives infinity, not an exception. The smaller of two infinities is still infinity, and the clamp brings it down to the ceiling. The result is the deepest zoom allowed, which is a fair reading of the request, and I put that in a comment so nobody mistakes it for an accident.

The fallback is easy to overlook. With no places, or a pane under 10 pixels, Fit returns World, and World has its own cap of zoom 5. On a 4000 by 3000 pane the world opens at 4000 / 2π, about 637 pixels per unit, which is close to zoom 4. A caller who set a ceiling of 2 would get a deeper view from an empty list than from a full one. World therefore takes an optional ceiling too, and Fit hands it the lower of the requested one and the usual 5. In that example the result drops to about 163. The default ceiling of 11 leaves 5 in force, so the ordinary fallback stays where it is.

The comments have to follow. The ones around the minimum span speak of 70 km as a fixed fact, and the one above the scale says the zoom stops two steps short of the maximum. Both become true only of the defaults, so I reword them in terms of what was asked for, and the summary on Fit explains the three limits together.

Tests should pin the compatibility first: a call without limits equals one that passes 70, 1.4 and 11 explicitly, for one place and for several. After that I would cover the equator town at 20 km with and without the raised ceiling, a margin of 0.5 giving the same camera as 1, a zero ground span landing exactly on the ceiling, and an empty list with a ceiling of 2 on a large pane.

@@ -9,12 +9,22 @@
 {
     /// <summary>The deepest zoom the chart allows.</summary>
     public const double MaxZoom = 13;
+    /// <summary>The deepest zoom a fit opens at unless asked otherwise: two steps short of the chart's own
+    /// maximum.</summary>
+    public const double FitMaxZoom = MaxZoom - 2;
+    /// <summary>The deepest zoom the world view opens at unless asked otherwise, however large the pane.</summary>
+    public const double WorldMaxZoom = 5;
     /// <summary>
     /// At 1.2, ScaleAt gives about 94 pixels per map unit, so the world's 2π width fills roughly
     /// 590 pixels.
     /// </summary>
     public const double MinZoom = 1.2;
+    /// <summary>The least ground, in kilometres, that a fit allows for on each axis unless asked otherwise,
+    /// before the margin goes on.</summary>
     public const double MinSpanKm = 70;
+    /// <summary>How many times wider than its places a fit opens unless asked otherwise. At 1.4 about a
+    /// seventh of the pane stays clear on either side.</summary>
+    public const double FitMargin = 1.4;
     public const double EarthKm = 6371.0088;
 
     /// <summary>Map pixels per kilometre of ground at this latitude. A flat-map scale bar divides by
@@ -66,22 +76,29 @@
             Y = Math.Clamp(Y + dy / Scale, Mercator.Y(-80), Mercator.Y(80)),
         };
 
-    /// <summary>The whole world at once: the open state before there is a journey to fit.</summary>
-    public static ChartCamera World(double width, double height) => new(
+    /// <summary>The whole world at once: the open state before there is a journey to fit. It opens no deeper
+    /// than the zoom ceiling, which is itself held to the chart's own range.</summary>
+    public static ChartCamera World(double width, double height, double maxZoom = WorldMaxZoom) => new(
         0, Mercator.Y(20),
         Math.Clamp(Math.Min(width / (2 * Math.PI), height / (Mercator.Y(75) - Mercator.Y(-55))),
-            ScaleAt(MinZoom), ScaleAt(5)));
+            ScaleAt(MinZoom), ScaleAt(maxZoom)));
 
     /// <summary>Fit the places a journey is about: their projected extent, padded, never narrower than a
-    /// minimum ground span and never deeper than two steps short of the maximum zoom. A journey with nothing
-    /// to fit is the world.</summary>
+    /// minimum ground span and never deeper than a zoom ceiling. The defaults for these three limits are meant
+    /// for a whole journey; a pane about one place can ask for less ground, a slimmer margin or a deeper
+    /// ceiling. The margin multiplies the span, so at 1 the outermost places may lie on the pane's edge;
+    /// anything less would cut them off and counts as 1. The ceiling is held to the chart's own zoom range.
+    /// A journey with nothing to fit is the world, under the lower of this ceiling and the world's own.</summary>
     public static ChartCamera Fit(IEnumerable<(double Latitude, double Longitude)> places,
-        double width, double height)
+        double width, double height, double minSpanKm = MinSpanKm, double margin = FitMargin,
+        double maxZoom = FitMaxZoom)
     {
         var fixes = places.ToList();
         // With no places, or a pane under 10 pixels, the fit falls back to the world view. Its
         // size floor of 10 keeps the scale from reaching zero or going negative.
-        if (fixes.Count == 0 || width < 10 || height < 10) return World(Math.Max(width, 10), Math.Max(height, 10));
+        // A ceiling lower than the world view's own still holds there.
+        if (fixes.Count == 0 || width < 10 || height < 10)
+            return World(Math.Max(width, 10), Math.Max(height, 10), Math.Min(maxZoom, WorldMaxZoom));
         var minX = fixes.Min(p => Mercator.X(p.Longitude));
         var maxX = fixes.Max(p => Mercator.X(p.Longitude));
         var minY = fixes.Min(p => Mercator.Y(p.Latitude));
@@ -89,16 +106,19 @@
         var cx = (minX + maxX) / 2;
         var cy = (minY + maxY) / 2;
 
-        // Never a span narrower than 70 km of ground, so one remembered town does not fill the whole screen.
-        var minSpan = MinSpanKm / (EarthKm * Math.Max(0.05, Math.Cos(Mercator.Latitude(cy) * Math.PI / 180)));
-        // The 70 km floor is turned into map units through the cosine of the centre latitude, the
-        // same way PixelsPerKm does it.
-        var spanX = Math.Max(maxX - minX, minSpan) * 1.4;
-        var spanY = Math.Max(maxY - minY, minSpan) * 1.4;
-        // Padding by 1.4 leaves a margin around the outermost places, and the zoom stops two steps
-        // short of the maximum. For example, an 800-pixel width over a span of 0.01 map units
-        // gives 800 / 0.014, about 57,000 pixels per unit, unless the clamp caps it.
-        var scale = Math.Clamp(Math.Min(width / spanX, height / spanY), ScaleAt(MinZoom), ScaleAt(MaxZoom - 2));
+        // Never a span narrower than the ground asked for, so one remembered town does not fill the
+        // whole screen. The kilometres are turned into map units through the cosine of the centre
+        // latitude, the same way PixelsPerKm does it.
+        var minSpan = minSpanKm / (EarthKm * Math.Max(0.05, Math.Cos(Mercator.Latitude(cy) * Math.PI / 180)));
+        // The margin goes on after the floor, so at the defaults a lone place gets 98 km of ground.
+        var padding = Math.Max(1, margin);
+        var spanX = Math.Max(maxX - minX, minSpan) * padding;
+        var spanY = Math.Max(maxY - minY, minSpan) * padding;
+        // For example, at the default margin an 800-pixel width over a span of 0.01 map units gives
+        // 800 / 0.014, about 57,000 pixels per unit, unless the clamp caps it. A lone place with no
+        // ground floor has no span at all: the division gives infinity and the clamp turns that
+        // into the zoom ceiling.
+        var scale = Math.Clamp(Math.Min(width / spanX, height / spanY), ScaleAt(MinZoom), ScaleAt(maxZoom));
         return new ChartCamera(cx, cy, scale);
     }
 }
